When a camera's remembered HTTP snapshot channel stops working, for example after a firmware change, a preview request tries only that one channel. It then drops straight to the SDK, which may fail, even though another channel candidate would answer. A 400 or 404 on the remembered channel should lead to the usual candidates being tried in the same request, so the preview still works.

In the HTTP part of FetchPreviewFrame, the candidate list is one of two fixed choices. If `route.httpChannel` is set, only that channel is tried. Otherwise it tries `camera.channel * 100 + 1` and then `camera.channel`. The loop treats a 400 or 404 (or a failure without an inner WebException) as "try the next candidate". With a remembered channel there is no next candidate. After the loop, `route.httpChannel` is cleared, a 30-second probe window is set and the SDK is tried. If the SDK also fails, the request ends with the combined error. Only the next call rediscovers the HTTP channel. So a camera that simply renumbered its snapshot channel costs a failed preview, and an SDK attempt that was never going to help.

Take camera channel 2 with 201 remembered, where the device now answers 404 for 201 but serves 2. Today the request tries 201, gets 404, leaves the loop and clears the memory. It then calls the SDK, and on failure throws the HTTP-plus-SDK message. With the change, the candidates are 201 and then 2, because the default 201 is dropped as a duplicate. The request succeeds on 2, and 2 becomes the remembered channel with `UseSdk` false. In the reverse case, with 2 remembered, the candidates are 2 and then 201.

I build an ordered candidate list: the remembered channel first, then the two defaults, skipping any value already present. The body of the loop stays exactly as it is, so all existing rules still hold. A success remembers the channel and resets the failure count. Any web failure other than 400/404 still breaks out at once, so a timeout on the remembered channel does not fan out into more requests. I considered clearing `route.httpChannel` inside the catch and re-entering the old two-way choice, but that duplicates the loop. A single list keeps one code path and keeps the remembered channel cheap to use in the common case.

Edge cases: channel 0 gives candidates 1 and 0 as before. `camera.channel * 100 + 1` can never equal `camera.channel`, so the duplicate check only matters for the remembered value. When nothing is remembered, the list is identical to today's. The code after the loop is unchanged. The remembered channel is cleared, the probe window is set, and `httpError` holds the last HTTP failure, which is now the last candidate tried rather than the remembered one. The comment describing the candidates must be rewritten, because its statement that a remembered channel is the only candidate becomes false.

A test should fake FetchChannelSnapshot to throw a WebException carrying a 404 for the remembered channel and succeed for another. It should check that the preview returns the frame without touching the SDK and that `route.httpChannel` is updated. A second case should return a 500 for the remembered channel and confirm that no further HTTP candidates are tried before the SDK fallback.

@@ -50,11 +50,13 @@
 /// back to HTTP.
 /// </summary>
 private byte[] FetchPreviewFrame(DeviceConfig camera) { string routeKey = camera.ip + Resources.Messages.ai() + camera.httpPort + Resources.Messages.ai() + camera.sdkPort + Resources.Messages.ai() + camera.username + Resources.Messages.ai() + camera.channel; PreviewRoute route; lock (hikPreviewGate) { if (!hikPreviewRoutes.TryGetValue(routeKey, out route)) hikPreviewRoutes.Add(routeKey, route = new PreviewRoute()); } if (!Monitor.TryEnter(route)) throw new InvalidOperationException(Resources.Messages.Fw()); try { Exception httpError = null; if (camera.reader == Resources.Messages.cs() || (route.UseSdk && (route.failures < 3 || DateTime.UtcNow < route.probeAfter))) try { byte[] frame = NativeBridge.GetPreviewImage(camera.ip, (ushort)camera.sdkPort, camera.username, DecryptSecret(camera), camera.channel); route.failures = 0; return frame; } catch (InvalidOperationException) { throw; } catch { route.failures++; throw; }
-// Channel candidates are the remembered HTTP channel, or else channel*100+1 followed by the plain
-// channel. For example, channel 2 tries 201 and then 2. Only a 400 or 404 response, or a failure
-// without an inner WebException, moves on to the next candidate. Any other web failure stops the
-// loop.
-foreach (int channel in route.httpChannel > 0 ? new[] { route.httpChannel } : new[] { camera.channel * 100 + 1, camera.channel }) { try { byte[] frame = FetchChannelSnapshot(camera, channel); route.httpChannel = channel; route.UseSdk = false; route.failures = 0; return frame; } catch (Exception ex) { httpError = ex; WebException webError = ex.InnerException as WebException; HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse; if (webError != null && (response == null || (response.StatusCode != HttpStatusCode.BadRequest && response.StatusCode != HttpStatusCode.NotFound))) break; } }
+// Channel candidates are the remembered HTTP channel, if any, followed by channel*100+1 and the
+// plain channel, with duplicates skipped. For example, channel 2 with nothing remembered tries 201
+// and then 2, and with 2 remembered tries 2 and then 201. Only a 400 or 404 response, or a failure
+// without an inner WebException, moves on to the next candidate, so a remembered channel the device
+// no longer accepts is replaced within the same request. Any other web failure stops the loop.
+List<int> candidates = new List<int>(); if (route.httpChannel > 0) candidates.Add(route.httpChannel); foreach (int fallback in new[] { camera.channel * 100 + 1, camera.channel }) if (!candidates.Contains(fallback)) candidates.Add(fallback);
+foreach (int channel in candidates) { try { byte[] frame = FetchChannelSnapshot(camera, channel); route.httpChannel = channel; route.UseSdk = false; route.failures = 0; return frame; } catch (Exception ex) { httpError = ex; WebException webError = ex.InnerException as WebException; HttpWebResponse response = webError == null ? null : webError.Response as HttpWebResponse; if (webError != null && (response == null || (response.StatusCode != HttpStatusCode.BadRequest && response.StatusCode != HttpStatusCode.NotFound))) break; } }
 // After HTTP fails, the remembered channel is cleared and the SDK gets a 30-second probe window. A
 // failure whose message starts with a particular prefix still marks the route as SDK-preferred.
 // The final error combines the HTTP message and the SDK message, and the monitor is always
